ComObject is documented as a wrapper around COM interface pointers, but nothing checks that. The two validation helpers are empty and never report a mistake. An interface declared without its own IID looks like an object that does not support it, and a plain managed object can be wrapped and then fails only when it is disposed, far from the cause. In debug builds, both mistakes should be reported when the wrapper is requested, with the types involved named. Release builds must behave exactly as they do now, and correct callers should notice nothing in either build.

The class already states a contract: its type parameter should be a COM interface, and its instance should be a real COM object. It even has two debug-only helpers named for these rules, ValidateComInterface and ValidateComObject. Both have empty bodies, so a caller who breaks either rule hears nothing from them. The intent is written down and the checking is not, and that is the gap I want to close.

The first mistake is the wrong type argument. The generic constraint on TOther only asks for a class, which in C# admits any reference type, including strings and ordinary classes. The more likely slip is a hand-written interop interface whose GuidAttribute has been forgotten. The runtime then derives an IID of its own, and no COM object answers to it. The cast fails just as it does when the object really lacks the interface, which sends the reader looking in the wrong place.

The second mistake is the wrong instance. CallQI takes a delegate typed to return object, so it can hand back anything. If the result is a managed object whose class implements the interface, the cast is satisfied and a wrapper comes out. Dispose then passes that object to Marshal.ReleaseComObject, which only accepts COM objects and throws ArgumentException. The failure surfaces at the end of a using block, after the delegate that caused it has long returned.

Take a concrete case. Suppose Sample.IGadget is an interface with no GuidAttribute, and a caller uses CallQI with it on a healthy object. Today the delegate runs, the cast asks for the derived IID, and an InvalidCastException comes out. With the checks in place, a debug build first reports that the interface has no declared IID, with the detail "Type: Sample.IGadget", before the delegate is even called. The same exception still follows if execution continues.

Now suppose Sample.IGadget does have its IID, and the delegate returns a managed Sample.FakeGadget that implements it. Today a wrapper is returned and the first sign of trouble is the ArgumentException in Dispose. Because _disposed is set only after the release, the wrapper is not even marked as disposed. With the checks, a debug build reports at wrap time that the instance is not a COM object, naming both Sample.FakeGadget and Sample.IGadget.

The placement of the calls matters more than their number. The tidy choice would be one pair of calls in the constructor, but the argument to the constructor is cast first. A missing IID has already turned into an InvalidCastException by then, and the check would never run in the case it is most useful for. So the type check goes ahead of activation in CreateInstance and ahead of the delegate in CallQI, and the instance check goes between obtaining the object and casting it.

I report through Debug.Fail and do not throw a new exception. Throwing would give debug and release builds different exception types for the same mistake, and callers that catch something today could behave differently depending on configuration. Debug.Fail keeps the control flow as it is and leaves the response to the configured listener, which may stop the process or show a dialog. System.Diagnostics is already in use for the Conditional attribute, so this needs no new import.

For the interface rule I test two things: that the type is an interface, and that GuidAttribute is declared directly on it. I deliberately do not insist on ComImport. The IID decides what the cast requests, and an interface that carries one without ComImport can still be a valid target. Demanding more than the cast needs would risk flagging code that works. When the type is not an interface at all I stop after the first report, since a second one about its IID adds nothing.

For the instance rule, Marshal.IsComObject is the right question because it matches what ReleaseComObject requires. I do not also test whether the object supports the interface. That is the job of the cast, the surrounding comments say so, and an unsupported interface is a legitimate runtime outcome, not a programming error. Reporting it in debug builds would punish callers that probe for an interface and handle the exception.

CreateInstance needs the instance check too, even though it starts from a CLSID. A CLSID can be registered to a component written in managed code, and in that situation the runtime may hand back the managed object itself with no COM wrapper around it. That object would pass the cast and fail on release in the same way as in the delegate case. The check sits outside the try block, which is safe: it only reports for something that is not a COM object, so no COM reference is at stake if a listener throws.

The null path of CallQI must stay quiet. A delegate that returns null means there is nothing to wrap, and the method documents null as a result. The instance check therefore sits inside the non-null branch, which also matters because Marshal.IsComObject does not accept null. The disposed check still comes first, so a disposed wrapper goes on throwing ObjectDisposedException before any validation takes place.

ValidateComObject gains a second parameter for the interface being wrapped. Without it the report could only name the instance, and for a general-purpose wrapper that is half the story. The helper is private and static, so widening it affects nobody outside the class. The public methods keep their signatures, and because both helpers are conditional on DEBUG, a build without that symbol drops the calls together with their arguments.

The known caller creates a ComObject of IShellWindows from a class identifier inside a using statement. That is presumably an ordinary imported interface with its IID declared, so it should pass both checks silently. Any other use with a type such as object would now be reported in debug builds, so the remaining type arguments still have to be checked once. I consider such a report correct, since the documented parameter is a COM interface, but the class remarks should say that it happens.

Tests should replace the trace listeners with one that records failures, in a debug build. They should pin down one report for a class as TOther, one for an interface without GuidAttribute, and one for a managed object returned by the delegate, each naming the types. A null result should give no report and still return null, and a real COM object with a properly declared interface should give none. The InvalidCastException for an unsupported interface should still arrive without any report beforehand.

@@ -12,6 +12,11 @@
     /// An RAII-style wrapper around manually managed COM pointers.
     /// </summary>
     /// <typeparam name="T">The COM base interface being managed. Generally, this should always be an IUnknown derivative.</typeparam>
+    /// <remarks>
+    /// Debug builds report a wrapped type that is not an interface with a declared IID, and a wrapped instance
+    /// that is not a COM object. The reports go through <see cref="Debug"/>, and do not change which exceptions
+    /// are thrown. Builds without the DEBUG symbol do not perform these checks.
+    /// </remarks>
     public sealed class ComObject<T> : IDisposable
         where T : class
     {
@@ -42,8 +47,16 @@
         /// <returns>A ComObject that wraps the COM object.</returns>
         public static ComObject<T> CreateInstance(Guid classId)
         {
+            // Check the interface type before the cast below, because a missing IID would otherwise look like
+            // a COM object that doesn't support the interface.
+            ValidateComInterface(typeof(T));
+
             // Look up and instantiate the COM object.
             object comObject = Activator.CreateInstance(Type.GetTypeFromCLSID(classId));
+
+            // A CLSID can be registered to a managed component, in which case the runtime may return the
+            // managed object itself. That object could pass the cast, but could never be released.
+            ValidateComObject(comObject, typeof(T));
 
             // The cast to T is the interface check, so a failure here must release the instance
             // before the exception leaves, or the COM reference would leak.
@@ -83,7 +96,7 @@
         /// <summary>
         /// Attempts to QueryInterface to a different COM object interface, and returns a ComObject wrapping it.
         /// </summary>
-        /// <typeparam name="TOther">The interface type to query for.</typeparam>
+        /// <typeparam name="TOther">The interface type to query for. It should declare its IID with a GuidAttribute.</typeparam>
         /// <param name="func">The function that, when passed the object returned from the <see cref="Object"/> property, would call a QueryInterface method.</param>
         /// <returns>A ComObject wrapping the requested interface pointer, or null if the interface isn't supported.</returns>
         /// <exception cref="ObjectDisposedException">This instance has been disposed.</exception>
@@ -95,12 +108,19 @@
                 throw new ObjectDisposedException(GetType().FullName);
             }
 
+            // Check the requested interface type first, so that a bad declaration is reported before the
+            // query is made on its behalf.
+            ValidateComInterface(typeof(TOther));
+
             // Call QueryInterface and get an unmanaged pointer.
             object newObj = func(Object);
 
             // If the unmanaged pointer is not null, wrap it in a new ComObject.
             if (newObj != null)
             {
+                // The function can return any object, so check that this one can be released later.
+                ValidateComObject(newObj, typeof(TOther));
+
                 // The cast to TOther performs the interface check on the returned pointer.
                 try
                 {
@@ -130,6 +150,8 @@
             // does nothing.
             if (!_disposed && Object != null)
             {
+                // This throws for anything but a COM object. Debug builds report such an instance when it
+                // is wrapped, which is closer to the cause than this call.
                 Marshal.ReleaseComObject(Object);
                 // The flag is set only after a release, so a null object leaves the wrapper not
                 // marked as disposed.
@@ -141,18 +163,54 @@
         /// Validates that a type is a COM interface.
         /// </summary>
         /// <param name="type">The type to evaluate.</param>
+        /// <remarks>
+        /// The type has to be an interface, and it has to declare its IID. The ComImport attribute is not
+        /// required, because the IID decides which interface the cast requests.
+        /// </remarks>
         [Conditional("DEBUG")]
         private static void ValidateComInterface(Type type)
         {
+            // Casting a COM object only results in a QueryInterface call when the target is an interface.
+            if (!type.IsInterface)
+            {
+                Debug.Fail(
+                    "ComObject was asked to wrap a type that is not an interface.",
+                    "Type: " + type.FullName);
+
+                // Such a type has no IID to look for, so one report is enough.
+                return;
+            }
+
+            // Without a GuidAttribute, the runtime derives an IID of its own. No COM object knows that IID,
+            // so the cast would fail as if the object didn't support the interface.
+            if (!type.IsDefined(typeof(GuidAttribute), false))
+            {
+                Debug.Fail(
+                    "ComObject was asked to wrap an interface that does not declare its IID with a GuidAttribute.",
+                    "Type: " + type.FullName);
+            }
         }
 
         /// <summary>
         /// Validates that a instance is a real COM object.
         /// </summary>
-        /// <param name="obj">The instance to validate.</param>
+        /// <param name="obj">The instance to validate. This must not be null.</param>
+        /// <param name="type">The interface type that the instance is about to be wrapped as.</param>
+        /// <remarks>
+        /// Whether the instance supports the interface is not checked here. The cast that follows decides that,
+        /// and an unsupported interface is not a programming error.
+        /// </remarks>
         [Conditional("DEBUG")]
-        private static void ValidateComObject(object obj)
-        {
+        private static void ValidateComObject(object obj, Type type)
+        {
+            // A managed object passes the cast if its class implements the interface, but releasing it throws.
+            if (!Marshal.IsComObject(obj))
+            {
+                Debug.Fail(
+                    "ComObject was given an instance that is not a COM object.",
+                    "Instance: " + obj.GetType().FullName + Environment.NewLine +
+                    "Wrapped as: " + type.FullName);
+            }
         }
     }
 }
